Filtering deleted orders ignores the client and supplier chosen in the filter, and mishandles a half-open date range: with only a start date nothing comes back, and with only an end date the date is ignored. The deleted list should respect client, supplier and either date on its own, so that users can find a deleted order by the criteria they entered.

ObtenerPedidosBorradosByFiltros narrows the deleted orders by number and then goes straight to the dates, and its own summary admits that there is no client or supplier filter. PedidoVO already carries idCliente and idProveedor, so a caller can fill them in and get back orders that belong to someone else without any hint that the criterion was dropped. The invoicing screen passes a filter to both the received and the deleted queries, so the gap probably shows as soon as a user picks a client there.

The dates have a second problem with the same effect. The whole range hangs on fechaDesde being set, and once inside, fechaHasta is compared even when it is still DateTime.MinValue. Take a deleted order dated 10 March 2024. With fechaDesde at 1 March 2024 and fechaHasta unset, the first comparison passes, but the second asks whether 10 March 2024 is on or before DateTime.MinValue, so the order is lost. With only fechaHasta at 5 March 2024, the block is skipped and the same order is returned although it is later than the limit. Once each bound is tested separately, the first filter keeps the order and the second drops it.

I want every criterion to be an independent condition that counts only when it is set, which is what the number filter just above already does. I could keep the loop and patch its conditions with an extra check on fechaHasta, but nested tests over two optional bounds are harder to read than two plain Where calls, and the temporary list has no other use. The sequence is already an in-memory queryable, so comparing fecha.Date inside Where is safe. Deleted orders can be received or placed, so this method needs both the client and the supplier condition.

Some results change on purpose, and callers will notice. A filter with a client, a supplier or only fechaHasta now returns fewer deleted orders, while one with only fechaDesde returns more. If client and supplier are both set, an order must match both; an order whose idCliente is null never matches a chosen client. When both dates are set and neither client nor supplier is, the selection is the same as today: both ends are inclusive and only the date part counts, so an order from 23:00 on the last day stays in. The comment on the received-order upper bound contrasts itself with this method, and that contrast stops being true, so it has to go along with the old summary.

Tests should pin each criterion alone: client, supplier, start date only, end date only. They should also cover both dates together with orders exactly on each limit, and an empty filter that still returns all deleted orders. One thing remains to be checked in the screens: whether any of them leaves a client, supplier or end date filled in when showing deleted orders, since that leftover value now takes effect.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Filters deleted orders in memory by number substring and by date range only; there is no
-        /// client or supplier filter here.
+        /// Filters deleted orders in memory by number substring, client, supplier and dates. They
+        /// can be received or placed orders, so both the client and the supplier filter apply.
         /// </summary>
         public IEnumerable<Pedido> ObtenerPedidosBorradosByFiltros(PedidoVO filtro)
         {
@@ -137,24 +137,26 @@
                 borrados = borrados.Where(p => p.numero.Contains(filtro.numero));
             }
 
-            // The range is applied only when fechaDesde is set, and then both bounds are used with
-            // only the date part compared. fechaHasta is not checked for DateTime.MinValue, so
-            // with only fechaDesde set, no order dated after DateTime.MinValue passes.
+            if (filtro.idCliente.HasValue)
+            {
+                borrados = borrados.Where(p => p.idCliente == filtro.idCliente.Value);
+            }
+
+            if (filtro.idProveedor.HasValue)
+            {
+                borrados = borrados.Where(p => p.idProveedor == filtro.idProveedor.Value);
+            }
+
+            // Each bound applies on its own when it is set; both are inclusive and compare only
+            // the date part.
             if (filtro.fechaDesde != DateTime.MinValue)
             {
-                List<Pedido> pedidos = new List<Pedido>();
-                foreach (var p in borrados)
-                {
-                    if (p.fecha.Date >= filtro.fechaDesde.Date)
-                    {
-                        if (p.fecha.Date <= filtro.fechaHasta.Date)
-                        {
-                            pedidos.Add(p);
-                        }
-                    }
-                }
-
-                borrados = pedidos.AsQueryable();
+                borrados = borrados.Where(p => p.fecha.Date >= filtro.fechaDesde.Date);
+            }
+
+            if (filtro.fechaHasta != DateTime.MinValue)
+            {
+                borrados = borrados.Where(p => p.fecha.Date <= filtro.fechaHasta.Date);
             }
 
             return borrados;
@@ -469,8 +471,7 @@
                 recibidos = pedidosRecibidos.AsQueryable();
             }
 
-            // The upper bound is applied on its own here, so a filter can set only fechaHasta,
-            // unlike ObtenerPedidosBorradosByFiltros.
+            // The upper bound is applied on its own here, so a filter can set only fechaHasta.
             if (filtro.fechaHasta != DateTime.MinValue)
             {
                 pedidosRecibidos = new List<Pedido>();
